Only the cloud backup account and password can be set in the application's configuration file today. Whether the dynamic-IP and cloud-backup services are enabled, and which directory backups go to, can only be set by code, so switching a service on or moving backups needs a rebuild. These three should also be readable from appSettings. A missing, blank or unrecognisable value must leave things exactly as they are now. A relative backup directory should be taken relative to the program's own folder, not the current working directory.

The static constructor of global_Set runs once, the first time the class is touched. It reads two appSettings keys, Cloud_卡号 and Cloud_密码, and turns a missing key into an empty string. Every other public static field keeps its declared initializer until some other code assigns it. For Is_启用服务_动态IP and Is_启用服务_云备份 that is false. DB_备份目录 has no initializer, so it is null. The class summary and the file header both say this outright.

That is the gap. The two service switches and the backup directory are deployment choices, not program logic, yet a deployment has no way to set them. The backup form already treats DB_备份目录 as optional: when it is null or empty it falls back to a 云备份 folder under the application base directory. So a configured value would slot in without any change on the caller's side.

I will extend the static constructor to read three more keys, named exactly like the fields: Is_启用服务_动态IP, Is_启用服务_云备份 and DB_备份目录. Using the field names as key names matches the existing Cloud_卡号 and Cloud_密码 pattern, so whoever edits the config file sees one convention. I considered letting callers read the configuration themselves. But the class already owns reading appSettings, and the fields are what everything else consults, so filling them in one place is simpler.

The switches need parsing, which the two string keys never did. I will put this in a small private helper. It takes the key and the current field value as the default. An absent, empty or unrecognised value returns that default. bool.TryParse handles "true" and "false" in any letter case. I also accept "1" and "0", since config files are often edited by hand and both forms are common. Anything else, such as "yes", keeps the default rather than throwing. An exception inside a static constructor would surface as a TypeInitializationException and make the whole class unusable, which is far worse than ignoring a typo.

There is a detail about ordering. Static field initializers run before the body of the static constructor, in textual order. So when the constructor passes Is_启用服务_动态IP as its own default, the field already holds false. Reading the field rather than writing a literal false keeps the declared initializer as the single source of the default. If someone later changes that initializer, the fallback follows it.

The directory gets a second helper. A missing or whitespace-only value returns null, not an empty string. That way DB_备份目录 keeps exactly the value it has today when nothing is configured, and the form's IsNullOrEmpty fallback still fires. A non-empty value is trimmed. If it is not rooted, it is combined with AppDomain.CurrentDomain.BaseDirectory. A service process often starts with a working directory that is not the program folder, so a relative path resolved against the working directory could land somewhere unexpected. Anchoring it to the base directory matches where the form's own default lives. Rooted paths pass through unchanged. I only use System.IO.Path.IsPathRooted and Path.Combine, both from the standard library.

Two examples. With no keys beyond the two cloud ones, the fields come out as today: Is_启用服务_云备份 is false, Is_启用服务_动态IP is false and DB_备份目录 is null. The form then backs up into 云备份 under the base directory. With Is_启用服务_云备份 set to "1" and DB_备份目录 set to "backup", the new code gives Is_启用服务_云备份 = true and DB_备份目录 = base directory combined with "backup". Before, those settings were simply ignored and the fields stayed false and null. A value of " D:\备份 " becomes "D:\备份", unchanged apart from the trim.

Code that later assigns these fields directly still wins, because the constructor runs before any such assignment. That is probably how the program sets them today, so nothing existing is overridden. The Cloud_ reads and their null-to-empty behaviour stay as they are. Nothing is written back to the configuration, so no stored format changes.

The comments have to follow. The class summary and the file header currently say only the account and password are filled in, and that would become false. The constructor's one-line description also needs widening. I will add a line to the doc comments of the three fields naming the key and its fallback, so someone reading a field knows it can come from configuration.

Tests should pin down four things. First, absent keys leave false, false and null. Second, "true", "TRUE", "1", "0" and "false" each map as expected, and "yes" falls back to false. Third, a whitespace-only directory yields null. Fourth, relative and rooted directories resolve as described. Since the constructor runs once per AppDomain, such tests probably need either a separate AppDomain or a configuration file prepared before first use.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide settings as static fields and reads the cloud backup account and password
- * from appSettings when global_Set is first used. Also declares static log lists and a wrapper
+ * Holds process-wide settings as static fields and reads the cloud backup account and password,
+ * the dynamic-IP and cloud-backup service switches and the backup directory from appSettings
+ * when global_Set is first used. Also declares static log lists and a wrapper
  * that picks a symmetric algorithm and stores a key string.
  */
 using System.Collections;
@@ -8,13 +9,14 @@
 namespace service_Manage
 {
     /// <summary>
-    /// Only Cloud_卡号 and Cloud_密码 are filled in here; every other field keeps its declared
-    /// initializer, or null or false where there is none, until something assigns it.
+    /// Cloud_卡号, Cloud_密码, Is_启用服务_动态IP, Is_启用服务_云备份 and DB_备份目录 are filled in
+    /// here from appSettings; every other field keeps its declared initializer, or null or false
+    /// where there is none, until something assigns it.
     /// </summary>
     public class global_Set
     {
         /// <summary>
-        /// 从设置文件读出云备份账号
+        /// 从设置文件读出云备份账号、服务开关及备份目录
         /// </summary>
         static global_Set()
         {
@@ -22,6 +24,56 @@
             // IsNullOrEmpty check sees no account instead of failing.
             Cloud_卡号 = System.Configuration.ConfigurationManager.AppSettings["Cloud_卡号"] ?? "";
             Cloud_密码 = System.Configuration.ConfigurationManager.AppSettings["Cloud_密码"] ?? "";
+            // Field initializers have already run, so a missing or unreadable switch keeps false.
+            Is_启用服务_动态IP = 读取开关设置("Is_启用服务_动态IP", Is_启用服务_动态IP);
+            Is_启用服务_云备份 = 读取开关设置("Is_启用服务_云备份", Is_启用服务_云备份);
+            // A missing directory stays null, so callers still choose their own default.
+            DB_备份目录 = 读取目录设置("DB_备份目录");
+        }
+
+        /// <summary>
+        /// 读取开关设置：接受 true/false（不分大小写）及 1/0，缺省或无法识别时返回 defaultValue
+        /// </summary>
+        private static bool 读取开关设置(string key, bool defaultValue)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            value = value.Trim();
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取目录设置：缺省或空白时返回 null，相对路径以程序所在目录为基准
+        /// </summary>
+        private static string 读取目录设置(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (!System.IO.Path.IsPathRooted(value))
+            {
+                value = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, value);
+            }
+            return value;
         }
 
         #region  公共参数
@@ -32,6 +84,7 @@
         const bool isMM = true;
         /// <summary>
         /// 是否启用服务_动态IP
+        /// 可在 appSettings 中以 Is_启用服务_动态IP 配置（true/false 或 1/0），缺省为 false
         /// </summary>
         public static bool Is_启用服务_动态IP = false;
         /// <summary>
@@ -44,6 +97,7 @@
         public static string  str_新海密码 = "";
         /// <summary>
         /// 是否启用服务_云备份
+        /// 可在 appSettings 中以 Is_启用服务_云备份 配置（true/false 或 1/0），缺省为 false
         /// </summary>
         public static bool Is_启用服务_云备份 = false;
         #endregion
@@ -112,6 +166,7 @@
 
         /// <summary>
         /// 备份磁盘路径
+        /// 可在 appSettings 中以 DB_备份目录 配置，相对路径以程序所在目录为基准，缺省为 null
         /// </summary>
         public static string DB_备份目录;
 
